When a round's clock reaches zero, nothing appears on screen. The end-of-round block in OnGUI is empty, so the player never sees their score or the outcome of the high-score lookup ("Please wait...", "Login to submit.", "High score is …", or a competition error). Show a centred end-of-round card with the result and that message, plus a Continue button that dismisses it so the field is visible again.

When the remaining time drops below 0.01, Update pauses the robot program and sets hasGameEnded. It then fills in submitMessage and showEndButtons, either at once for a non-CS2N session or from the callbacks of GetCompetitionScore. OnGUI already tests `hasGameEnded && !continued`, but the block it guards is empty. All of that end-of-round state is computed and then never drawn. The same goes for the scoreCardRect field and the scoreCardBG, scoreCardTitleText, scoreCardText and continueButton styles that SetUpGUISkin loads. From the player's side, the timer stops at 0:00 and nothing else happens.

I plan to put the drawing in its own private method and call it from that empty block. Inlining thirty lines of layout calls into OnGUI would bury the scoreboard code around it. I will centre the card the same way the joystick warning is centred, computing `(Screen.width - w) / 2f` and the matching height term. scoreCardRect sits at 0,0 and only supplies the 450 by 350 size. The card shows the title, then the score, then submitMessage, with the Continue button pushed to the bottom by a FlexibleSpace. The button appears only when showEndButtons is true. While the CS2N lookup is pending, the player sees "Please wait..." with no button. Once either callback fires, the button appears. Clicking it sets `continued`, which the existing condition already checks, so the card stays hidden after that.

For the score line I use Mathf.FloorToInt(submitScore). After the round ends in a CS2N session, submitScore carries the timeStamp fraction added as a tie-breaker, and showing 10.45 would be confusing. Flooring matches how the "High score is" message already formats its value. The file also has a match mode (the `!isSkills` path in Update), so for that case I show redTotal and blueTotal instead, with blueAllyText for the blue line. At the moment SetCompetitionMode always sets isSkills, so the skills line is the one players will see.

I am deliberately not wiring up menuButton or submitButton. Going back to the menu or submitting to CS2N needs calls whose names and behaviour I would have to check first. For now the submit state only shows up as text: when showSubmitLink is true, the card reads "SUBMIT SCORE". That is better than today's blank screen, and an actual submit button can follow as a separate change.

Some examples. A guest session that ends with submitScore 10 currently shows only 0:00. With the card, it shows "Score: 10" and "Login to submit.", and Continue is available immediately. A CS2N session ending at 10.45 against a stored high score of 12 first shows "Score: 10" and "Please wait...". After the callback it shows "High score is 12" with Continue. A test should check three things: the card is absent before time runs out, the button appears only once showEndButtons is set, and after clicking Continue the card never returns, because nothing resets continued.

@@ -214,6 +214,36 @@
 
 		return hasJoystickViolation;
 	}
+
+	void DrawScoreCard()
+	{
+		// The card is centred like the joystick warning; scoreCardRect only supplies its size.
+		Rect cardRect = new Rect((Screen.width - scoreCardRect.width) / 2f, (Screen.height - scoreCardRect.height) / 2f, scoreCardRect.width, scoreCardRect.height);
+		GUILayout.BeginArea (cardRect, scoreCardBG);
+		GUILayout.BeginVertical ();
+		GUILayout.Label ("Time's Up!", scoreCardTitleText);
+		GUILayout.Space (pointsSpcae);
+		if (isSkills)
+		{
+			// The submitted score carries the time stamp fraction, so only the whole points are shown.
+			GUILayout.Label ("Score: " + Mathf.FloorToInt (submitScore), scoreCardText);
+		}
+		else
+		{
+			GUILayout.Label ("Red: " + redTotal, scoreCardText);
+			GUILayout.Label ("Blue: " + blueTotal, blueAllyText);
+		}
+		GUILayout.Space (pointsSpcae);
+		GUILayout.Label (submitMessage, scoreCardText);
+		GUILayout.FlexibleSpace ();
+		// The button waits for the high-score lookup, which sets showEndButtons when it answers.
+		if (showEndButtons && GUILayout.Button ("Continue", continueButton))
+		{
+			continued = true;
+		}
+		GUILayout.EndVertical ();
+		GUILayout.EndArea ();
+	}
    
 	void OnGUI()
 	{
@@ -252,6 +282,7 @@
 
 		if (hasGameEnded && !continued) 
 		{
+			DrawScoreCard ();
 		}
     }
 
